A sales record stores its order channel as a bare integer. Only a comment says that 1 means online and 2 means offline, so anyone creating or reading a record has to repeat those numbers, and a new record silently starts at 0, which means neither.

Let the record itself express the channel: named values for both, a way to create a record for a given channel that refuses undocumented values, yes/no questions for online and offline, and a Chinese display text, including one for unknown values. Existing creation, plain assignment to Source and the serialized data must keep working as they do today.

The channel of a sale lives in Source, a plain int over the private field _source. Its meaning exists only in the summary above the property, which says that 1 is 线上 (mini program or H5) and 2 is 线下 (smart orders). The getter returns the field and the setter stores whatever it is given, so nothing in the type carries that knowledge in a form code can use.

The consequence is that every place that cares about the channel has to copy the numbers out of a comment. A comparison such as record.Source == 2 tells its reader nothing, and a typo such as 3 compiles and is stored. Callers probably do exactly this kind of comparison today, though I have to check that separately; the weakness is there in the property either way.

There is a second gap at creation. The header says every member keeps its type's default until set, so a new record has Source equal to 0, which is neither documented value. Forgetting to assign the channel therefore looks no different from assigning it, until someone later tries to split sales by channel and finds rows that belong to neither side.

I start with two public constants, SourceOnline and SourceOffline, holding 1 and 2. An enum is the obvious alternative, but Source has to stay an int for whoever already reads or assigns it, so an enum would demand a cast at every meeting point. Constants of the same type drop straight into existing comparisons and assignments. They also add no instance state, which matters because the class is marked Serializable and its private fields are what binary serialization records.

The tempting fix for bad values is to validate in the Source setter. I reject that. The setter accepts any int now, and records filled from storage or from a payload probably go through it; if a single old row holds 0 or some other number, loading it would begin to throw. Strictness belongs where a new record is deliberately made for a channel, not where an existing one is being restored.

So the strict path is a constructor that takes the channel. It asks IsKnownSource first and throws ArgumentOutOfRangeException with the parameter name and the offending value when the answer is no; otherwise it sets the field. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly as well. Without it, plain creation and object initializers would stop compiling, and serializers that need an empty constructor would fail.

For reading, I add IsOnline, IsOffline and GetSourceName as methods and not as properties. A get-only property would read a little more nicely, but many JSON serializers write out every public readable property, so a property would quietly put new entries into whatever responses carry this record. Mapping code that walks properties by reflection could trip over it too. Methods stay out of both, and the shape of the data remains as it is.

IsKnownSource is static and takes an int, because the constructor needs the answer before it has stored anything, and because a caller may want to check a number that arrived from a request before building a record. Keeping the test in one place also means that a third channel, if there ever is one, has a single membership rule to extend, next to the switch that supplies its display text.

Take the value 2. Today new SalesRecord { Source = 2 } gives a record whose Source reads 2, and the reader must know what that is. With the new members, new SalesRecord(SalesRecord.SourceOffline) gives the same Source of 2, IsOffline returns true, IsOnline returns false, and GetSourceName returns 线下. The old initializer form still compiles, yields the same number, and answers those questions in the same way.

Now take the value 3. Assigning it through the property stores 3 today and still stores 3 afterwards. The difference is that the record can now admit it does not recognise it: both IsOnline and IsOffline return false and GetSourceName returns 未知渠道. Passing 3 to the new constructor throws instead. A record made with the empty constructor behaves like this unknown case, since its Source is 0.

That makes one point worth keeping in mind: offline is not the negation of online. Code that writes !IsOnline() to mean offline would sweep in the zeros and any stray values. Having two separate questions, each comparing against its own constant, lets the caller say which one is meant, and the unknown text stops a display from labelling an unset record as one of the two channels.

Some comments turn false along the way. The header claims there is no logic or validation, which no longer holds, so it should say that the property setters do not validate and that only the channel constructor does. The remark inside Source should explain why the setter stays permissive, and the property summary should point to the constants. The class summary gets a short mention too, so the channel support can be found from the top.

Tests should pin the two numeric values first, since stored data depends on them. After that: the constructor accepts 1 and 2 and throws for 0, 3 and a negative number; the empty constructor leaves Source at 0; the setter still takes 3 without complaint; and the three reading methods give the expected answers for 0, 1, 2 and 3. A check that the set of public properties has not grown would guard the serialized shape, which is the easiest thing to break later by turning one of these methods into a property.

@@ -2,18 +2,29 @@
  * Holds one sales record as a serializable object of plain get/set properties: the manufacturer,
  * customer, product and order it belongs to, a sales type, a creation time and a channel code. Id,
  * ProductId and OrderId are longs, each with a read-only string twin computed from it on every
- * read, while the manufacturer and customer are Guids. There is no logic or validation, so every
- * member keeps its type's default until set.
+ * read, while the manufacturer and customer are Guids. The property setters do not validate, and
+ * every member keeps its type's default until set. The channel code also has named constants, a
+ * constructor that accepts only the known channels, and methods that interpret the stored value.
  */
 using System;
 namespace BraveRel.Model
 {
     /// <summary>
-    /// 用户销售记录
+    /// 用户销售记录；可在创建时指定订单渠道，并可判断记录属于线上还是线下
     /// </summary>
     [Serializable]
     public class SalesRecord
     {
+        /// <summary>
+        /// 订单渠道：线上（小程序或H5）
+        /// </summary>
+        public const int SourceOnline = 1;
+
+        /// <summary>
+        /// 订单渠道：线下（智能订单）
+        /// </summary>
+        public const int SourceOffline = 2;
+
         private long _id;
         private Guid _manufacturersid;
         private Guid _customerid;
@@ -22,6 +33,30 @@
         private long _orderid;
         private DateTime _creatime;
         private int _source;
+
+        /// <summary>
+        /// 创建一条未指定渠道的销售记录
+        /// </summary>
+        public SalesRecord()
+        {
+            // Declared explicitly because the constructor below would otherwise remove it; object
+            // initializers and serializers rely on it. Source stays 0 here.
+        }
+
+        /// <summary>
+        /// 创建一条指定渠道的销售记录
+        /// </summary>
+        /// <param name="source">订单渠道，SourceOnline或SourceOffline</param>
+        /// <exception cref="ArgumentOutOfRangeException">source不是已知的订单渠道</exception>
+        public SalesRecord(int source)
+        {
+            if (!IsKnownSource(source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "未知的订单渠道");
+            }
+            _source = source;
+        }
+
         /// <summary>
         /// Id
         /// </summary>
@@ -121,14 +156,57 @@
         }
 
         /// <summary>
-        /// 订单渠道；1：线上（小程序或H5），2：线下（智能订单）
+        /// 订单渠道；1：线上（小程序或H5），见SourceOnline；2：线下（智能订单），见SourceOffline
         /// </summary>
         public int Source
         {
-            // The comment documents only the values 1 and 2, but the setter accepts any int, and a
-            // new instance holds 0.
+            // The setter accepts any int on purpose, so that existing data with another value can
+            // still be loaded. Only the constructor that takes a channel rejects unknown values.
             get { return _source; }
             set { _source = value; }
         }
+
+        // The members below are methods, not properties, so that serializers and mappers that
+        // walk the public properties see the same set as before.
+
+        /// <summary>
+        /// 判断给定的值是否为已知的订单渠道
+        /// </summary>
+        public static bool IsKnownSource(int source)
+        {
+            return source == SourceOnline || source == SourceOffline;
+        }
+
+        /// <summary>
+        /// 是否为线上订单
+        /// </summary>
+        public bool IsOnline()
+        {
+            return this.Source == SourceOnline;
+        }
+
+        /// <summary>
+        /// 是否为线下订单；渠道未知时与IsOnline同为false
+        /// </summary>
+        public bool IsOffline()
+        {
+            return this.Source == SourceOffline;
+        }
+
+        /// <summary>
+        /// 获取订单渠道的显示名称
+        /// </summary>
+        public string GetSourceName()
+        {
+            switch (this.Source)
+            {
+                case SourceOnline:
+                    return "线上";
+                case SourceOffline:
+                    return "线下";
+                default:
+                    return "未知渠道";
+            }
+        }
     }
 }
